A message dialog waits for as long as nobody answers it. ShowDialogEx only returns once the window closes, so an unattended installation stands still behind a notice, and a dialog with no command buttons gives the user nothing to press. Callers should be able to give a dialog a time limit in seconds and say which result it returns when time runs out. The button standing for that result should show the seconds left. An earlier answer still wins, and the countdown rests while the window is dragged. Dialogs without a limit must behave as today.

ShowDialogEx today does two things: it calls ShowDialog, which blocks, and then it returns m_btnClick. That field starts as Button.NONE, and its own comment says that only OnButtonCommand writes it. The caller therefore gets control back only when something closes the window, and the only result other than NONE comes from a press on a command button. Nothing in that path knows about time.

For a question that must be answered this is right. For a notice it is a weakness, because the caller's work stands still until somebody comes back to the machine. The ButtonNum enum makes it sharper, since its count starts at ZERO: a dialog can be set up with no command button at all, and then none of the recorded answers can ever be produced. Such a window depends on somebody closing it another way, or on code holding a reference to it and calling Close.

The caller cannot easily solve this from outside. It is blocked inside ShowDialogEx, so it would have to start its own timer beforehand, keep the window reference, call Close from the tick, and then work out whether NONE means that time ran out or that the user dismissed the window. The window already owns both the result and the closing, so the limit belongs here. I add one public method, SetAutoClose, which takes the seconds and the Button value to return, and which sits beside the other setters that are called before the dialog opens.

I considered an overload of ShowDialogEx with a timeout argument. The configuration of this class goes through Set methods, though, with SetCheckBox as the nearest example, and ShowDialogEx takes no arguments. A setter keeps that shape and leaves the existing signature alone, so every present call compiles and means the same thing. The result parameter defaults to Button.NONE, which suits a pure notice where no particular answer is implied.

For the clock I use DispatcherTimer from System.Windows.Threading, which needs one new using directive. Its tick runs on the window's own thread, and ShowDialog keeps processing dispatcher work while it blocks, so the tick can set the view model's labels and call Close directly. A System.Threading.Timer would fire on a pool thread and force me to marshal each of those steps back.

The timer starts in ShowDialogEx, just before ShowDialog. The empty OnWindowLoadedEvent handler looks like a tempting place, but whether it runs depends on the markup attaching it, which would have to be checked. ShowDialogEx is also the only method that hands back a Button, so a limit with a chosen result only makes sense there. A caller that uses plain ShowDialog or Show gets no countdown, and the method's comment speaks of ShowDialogEx for that reason.

Take a dialog whose right button reads "OK", with a limit of 3 seconds and Button.RIGHT as the result. Under the present lines there is no way to ask for this: ShowDialogEx blocks, and after an hour without input it is still blocked. Under the new lines the label reads "OK (3)" when the dialog opens, "OK (2)" after the first tick and "OK (1)" after the second. On the third tick the remaining count reaches 0, m_btnClick becomes RIGHT, the window closes and ShowDialogEx returns RIGHT.

Now take the same dialog with no limit set. The seconds field keeps its initial 0, StartAutoClose returns at its first check, no timer is created and no label is touched. ShowDialog runs and m_btnClick is returned exactly as now. That is the case for the callers that exist, such as the installer code that shows a single OK button, and it is why zero or less means no limit instead of closing at once.

The countdown needs the plain label to build on. If I appended the suffix to whatever the view model holds, the first tick would give "OK (3) (2)". So StartAutoClose keeps the label of the chosen button in m_strAutoCloseLabel, and each update writes that text plus the current number. Reading it when the dialog opens, and not inside SetAutoClose, means that the order of SetBtn and SetAutoClose does not matter. The price is that a label changed while the dialog is open would be overwritten at the next tick, which I accept for a modal dialog that is configured up front.

With NONE as the result there is no button to carry the number, so both switches fall through to their default and the window simply closes when time is up. If the result names a button that is not on display, the number lands on a label nobody sees and the result is still returned. I do not reject that combination, because the caller's choice of result is still perfectly clear.

An earlier answer has to win. When a command button is pressed, its value is recorded and the window closes, and a late tick must not replace it. I override OnClosed and stop the timer there, because every successful close passes through it, whether it comes from a button, the close button, the keyboard or code. OnWindowUnloadedEvent clears the command bindings and could be used too, but it again relies on being attached. The tick also stops the timer before it calls Close, so one expiry leads to one attempt to close.

Dragging needs care. OnMouseLeftButtonDownEvent calls DragMove, which does not return until the mouse button is released, and messages are still processed meanwhile. Without further work the dialog could vanish under the user's hand. I stop the timer before DragMove and start it again afterwards, if it still exists. Restarting begins a full interval, so each drag, or a plain click on the same surface, costs the countdown up to an extra second. Cancelling the limit altogether would be worse, since a dialog with no buttons would then wait without end again.

Several comments stop being true and have to follow. The one on Button says that closing without a command button gives NONE, the one on m_btnClick names a single writer, and the one on ShowDialogEx knows only two outcomes. The header summary gains a sentence on the limit, and the ButtonNum comment gets a hint for ZERO, where a limit is most useful. There is another MessageWindow in the main application with its own view model, and I leave it alone.

A test on an STA thread should pin down five things: a limit of 1 with LEFT returns LEFT; a limit with the default result returns NONE; executing the command with "strRightBtn" before a limit with LEFT expires returns RIGHT; the label for a limit of 3 shows each number once, with no doubled suffix; and a limit of 0 leaves the dialog open with its label untouched. The exact moment of closing should get a generous tolerance, because dispatcher ticks come late when the thread is busy.

@@ -5,7 +5,8 @@
  * SetMessageContent, SetUrlInfo, SetBtn and SetCheckBox as needed, and finally ShowDialogEx. The
  * command buttons raise the shared ClickCommand. OnButtonCommand maps the command parameter to a
  * Button value, stores it and closes the window, and ShowDialogEx returns that value once
- * ShowDialog returns.
+ * ShowDialog returns. SetAutoClose gives the dialog a time limit, after which it closes itself
+ * with the result the caller chose.
  */
 using RECentral4_Installer.VIEWMODEL;
 using RECentral4_Installer.TOOL;
@@ -18,6 +19,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Navigation;
+using System.Windows.Threading;
 
 namespace RECentral4_Installer.View.WINDOWS
 {
@@ -210,11 +212,13 @@
     {
         /// <summary>
         /// NONE is -1 and is the starting value of m_btnClick. ShowDialogEx returns NONE when the
-        /// window closes without a command button, for example through Btn_Close_Click.
+        /// window closes without a command button, for example through Btn_Close_Click. When the
+        /// time limit of SetAutoClose runs out, it returns the value given there instead.
         /// </summary>
         public enum Button{ NONE = -1, RIGHT, CENTER, LEFT}
         /// <summary>
         /// The number of command buttons SetBtn shows, from ZERO to THREE, filled from the right.
+        /// ZERO leaves no command button to answer with, so SetAutoClose is useful there.
         /// </summary>
         public enum ButtonNum { ZERO, ONE, TWO, THREE}
         public enum MessageType { DONE, ERROR, QUESTION, INFO, WARNING }
@@ -356,6 +360,18 @@
             m_MsgWinVM.strRegistryKey = strRegsitryKey;
         }
 
+        /// <summary>
+        /// Gives the dialog a time limit, and has to be called before ShowDialogEx. When nSeconds
+        /// have passed without an answer, the window closes and ShowDialogEx returns emResult.
+        /// Until then the button that stands for emResult shows the seconds left after its label.
+        /// Zero or less means no limit, which is also the state without this call.
+        /// </summary>
+        public void SetAutoClose(int nSeconds, Button emResult = Button.NONE)
+        {
+            m_nSecondsLeft = nSeconds;
+            m_btnAutoClose = emResult;
+        }
+
         #endregion
 
         #region private va
@@ -376,9 +392,23 @@
             DependencyProperty.Register("MessageImg", typeof(ImageSource), typeof(MessageWindow));
 
         /// <summary>
-        /// Written only by OnButtonCommand, and read by ShowDialogEx after the dialog closes.
+        /// Written by OnButtonCommand, or by OnAutoCloseTick when the time limit runs out, and read
+        /// by ShowDialogEx after the dialog closes.
         /// </summary>
         private Button m_btnClick = Button.NONE;
+        /// <summary>
+        /// The result that OnAutoCloseTick stores in m_btnClick.
+        /// </summary>
+        private Button m_btnAutoClose = Button.NONE;
+        private int m_nSecondsLeft = 0;
+        /// <summary>
+        /// Label of the m_btnAutoClose button without the countdown, kept when the dialog opens.
+        /// </summary>
+        private string m_strAutoCloseLabel = "";
+        /// <summary>
+        /// Null unless a countdown is under way.
+        /// </summary>
+        private DispatcherTimer m_AutoCloseTimer = null;
         private MessageWindowViewModel m_MsgWinVM = new MessageWindowViewModel();
         /// <summary>
         /// Every window instance loads all five icons through these pack URIs, even though the
@@ -425,14 +455,99 @@
 
         /// <summary>
         /// Blocks until the window closes, then returns the button recorded by OnButtonCommand, or
-        /// NONE if none was pressed.
+        /// NONE if none was pressed. If the limit of SetAutoClose runs out first, it returns the
+        /// result chosen there.
         /// </summary>
         public Button ShowDialogEx()
         {
+            StartAutoClose();
             this.ShowDialog();
             return m_btnClick;
         }
 
+        private void StartAutoClose()
+        {
+            if (m_nSecondsLeft <= 0)
+                return;
+
+            switch (m_btnAutoClose)
+            {
+                case Button.RIGHT:
+                    m_strAutoCloseLabel = m_MsgWinVM.strRightBtn;
+                    break;
+
+                case Button.CENTER:
+                    m_strAutoCloseLabel = m_MsgWinVM.strCenterBtn;
+                    break;
+
+                case Button.LEFT:
+                    m_strAutoCloseLabel = m_MsgWinVM.strLeftBtn;
+                    break;
+
+                default:
+                    break;
+            }
+            ShowSecondsLeft();
+
+            m_AutoCloseTimer = new DispatcherTimer();
+            m_AutoCloseTimer.Interval = TimeSpan.FromSeconds(1);
+            m_AutoCloseTimer.Tick += OnAutoCloseTick;
+            m_AutoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (m_AutoCloseTimer == null)
+                return;
+
+            m_AutoCloseTimer.Stop();
+            m_AutoCloseTimer = null;
+        }
+
+        private void ShowSecondsLeft()
+        {
+            string strLabel = m_strAutoCloseLabel + " (" + m_nSecondsLeft + ")";
+            switch (m_btnAutoClose)
+            {
+                case Button.RIGHT:
+                    m_MsgWinVM.strRightBtn = strLabel;
+                    break;
+
+                case Button.CENTER:
+                    m_MsgWinVM.strCenterBtn = strLabel;
+                    break;
+
+                case Button.LEFT:
+                    m_MsgWinVM.strLeftBtn = strLabel;
+                    break;
+
+                // NONE has no button that could show the countdown.
+                default:
+                    break;
+            }
+        }
+
+        private void OnAutoCloseTick(object sender, EventArgs e)
+        {
+            m_nSecondsLeft--;
+            if (m_nSecondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+
+            StopAutoClose();
+            m_btnClick = m_btnAutoClose;
+            this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here, so no later tick can replace the user's answer.
+            StopAutoClose();
+            base.OnClosed(e);
+        }
+
         private void OnWindowLoadedEvent(object sender, System.Windows.RoutedEventArgs e)
         {
         }
@@ -449,7 +564,15 @@
             {
                 // DragMove has to be called while the left mouse button is down. This handler runs
                 // on that event, and the window follows the mouse until the button is released.
+                // The countdown rests meanwhile, so the window never closes under the mouse. The
+                // second that was under way starts again afterwards.
+                if (m_AutoCloseTimer != null)
+                    m_AutoCloseTimer.Stop();
+
                 this.DragMove();
+
+                if (m_AutoCloseTimer != null)
+                    m_AutoCloseTimer.Start();
             }
         }
 
